When a companion ignores the chests around it, the owner has no way to see why. Each chest is judged on its own, and a refusal is only written to the log. The HUD message shows one reason at a time. An owner standing in a base with several chests cannot tell whether the companion has nothing it may use, or which rule shuts it out.

The companion should be able to go over the chests near it and tell its owner, in one line, how many it may use and why the rest are refused. The existing per-chest answers must stay exactly as they are.

Today the rule answers one question at a time. `CanUse(chest, pid, out why)` takes a single container and an owner ID. It runs the checks in a fixed order: `CheckAccess`, then the chest's creator, then the enabled wards that cover the chest's position. It hands back a bool and a reason string. Refusals go through `Note`, which logs each chest at most once every 600 seconds. `TellOwner` puts a single reason in the centre of the screen, at most once every 5 seconds. Nothing in the rule looks at more than one chest.

That is the gap. The companion code scans for chests and calls `CanUse(container, c)` in a loop, skipping anything refused. From the owner's side, an idle companion looks the same whether there are no chests, all chests are private, or they all belong to someone else outside a ward. The log has the details, but players rarely read it. `TellOwner` can only carry one `why`, so a caller that refuses three chests for two reasons can show just one of them.

I want the rule to explain itself over an area. It should take every chest within a radius of the companion, judge each one with the same `CanUse`, and count the results. Then it should produce one line such as "2 of 3 chests nearby refused: a private chest x1, someone else's chest, not in a ward you are permitted on x1". The owner sees that line through the existing `TellOwner`. This belongs in the rule, not in each caller, because the rule owns the reasons. Three callers each building their own tally would drift apart.

I split it into three parts. `Survey(companion, radius)` gathers and judges the chests and returns a small `ChestSurvey` holding `Seen`, `Usable` and a count per reason. `Summarise` turns a survey into the HUD text, and returns an empty string when nothing was refused. `ExplainAround` is the convenience a caller would actually use. It surveys, tells the owner if there is anything to tell, and returns whether at least one chest nearby is usable. Keeping the counting apart from the wording lets a test check the numbers without touching the HUD.

The survey groups refusals by the reason text. Those strings are literals today, scattered through `CanUse`. I am moving them into named constants: `WhyNoChest`, `WhyNoOwner`, `WhyPrivate`, `WhyWardNotPermitted`, `WhyNotYours` and `WhyCheckFailed`. `CanUse` assigns those constants, and the survey's ordering refers to the same names. The values stay character for character, so the cook station, which reads `why` directly, gets exactly what it gets now. The two callers that pass a component still get the same bool.

I also considered keying the tally on a new enum and turning it into text afterwards. That would mean changing the `out string why` signature or carrying both an enum and a string. The cook station passes `out why` as a string, and I do not want to touch its contract. Plain strings with shared constants keep every caller compiling unchanged.

The order of reasons in the summary is fixed by `_whyOrder`: private chest, ward not permitted, someone else's chest, owner unknown, check failed. Dictionary enumeration order is not something I want a player-facing message to depend on. With a fixed order, the same surroundings always read the same.

A reason outside that list is still printed after the listed ones, so nothing is silently dropped. `WhyNoChest` cannot come up in a survey, because every chest passed in is non-null. It would only appear through that trailing pass anyway.

Gathering the chests uses `Physics.OverlapSphere` around the companion's position. It then takes `GetComponentInParent<Container>()` from each collider. A chest usually has several colliders, so I dedupe by instance ID in a `HashSet<int>` before counting. Otherwise one chest would show up as "3 of 3".

The companion may well carry a container of its own in its hierarchy. Any container that is a child of the companion's transform is skipped, so it can neither inflate the "usable" count nor be refused as someone else's. A null or destroyed companion, or a radius of zero or less, returns an empty survey. `Summarise` then gives an empty string, and `ExplainAround` returns false without showing anything.

Here is an example. The owner's ID is 42 and there are three chests in range: one built by 42, one private chest owned by 7, and one built by 7 with no ward. Today, a scan quietly uses the first chest and skips the other two, each logged once. With the survey, `Seen` is 3, `Usable` is 1, `Refused` holds `WhyPrivate`→1 and `WhyNotYours`→1, and `RefusedCount` is 2. The HUD shows the fixed prefix from `TellOwner` with "2 of 3 chests nearby refused: a private chest x1, someone else's chest, not in a ward you are permitted on x1" in the brackets. `ExplainAround` returns true. Take a second case where the only chest sits in a ward of 7's that does not permit 42. It yields "1 of 1 chests nearby refused: inside a ward you are not permitted on x1", and `ExplainAround` returns false.

Because the survey goes through `CanUse`, each refusal other than a failed check still passes through `Note`. That is intentional. The log keeps the per-chest detail with positions, and it stays rate-limited per chest, so running a survey often does not flood it. The HUD side stays governed by `TellOwner`'s 5-second throttle, so a survey run on every scan still says its line at most once every 5 seconds.

The class header comment gains a sentence describing the survey. The other comments stay accurate: the reflection note about unresolved members throwing into the catch still holds, and the survey inherits that fail-closed refusal as `WhyCheckFailed`. `StringBuilder` needs `System.Text`, so that import is added.

A test should confirm that `CanUse` returns the same `why` texts as before for each path. It should check that a chest with several colliders counts once, and that the companion's own container is excluded. It should pin the summary order for a mixed set of reasons, and check that a survey with no refusals yields an empty string and shows no HUD message.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Companions
@@ -13,6 +14,9 @@
     // ward (PrivateArea) that the owner built or is permitted on. A chest the owner cannot access
     // (Container.CheckAccess) is never used, and outside such a ward a chest someone else built is
     // off limits.
+    //
+    // ExplainAround runs every chest near a companion through the same rule and tells the owner, in
+    // one line, how many it may use and why the rest are refused.
     internal static class SkaldChestRule
     {
         /// <summary>
@@ -20,6 +24,18 @@
         /// </summary>
         static readonly Dictionary<int, float> _told = new Dictionary<int, float>();
         static float _hudAt = -999f;
+
+        // Refusal reasons. CanUse hands these out through `why`, and the survey counts chests by
+        // them, so the wording lives in one place.
+        internal const string WhyNoChest = "no chest";
+        internal const string WhyNoOwner = "owner unknown";
+        internal const string WhyPrivate = "a private chest";
+        internal const string WhyWardNotPermitted = "inside a ward you are not permitted on";
+        internal const string WhyNotYours = "someone else's chest, not in a ward you are permitted on";
+        internal const string WhyCheckFailed = "check failed";
+
+        // the order a survey reports refusals in, fixed so the same surroundings always read the same
+        static readonly string[] _whyOrder = { WhyPrivate, WhyWardNotPermitted, WhyNotYours, WhyNoOwner, WhyCheckFailed };
 
         // the companion's OWNER (the player it works for) is the identity the rule asks about
         internal static long OwnerOf(UnityEngine.Component companion)
@@ -46,13 +62,13 @@
             why = "";
             try
             {
-                if (chest == null) { why = "no chest"; return false; }
-
-                if (pid == 0) { why = "owner unknown"; return Note(chest, false, why); }
+                if (chest == null) { why = WhyNoChest; return false; }
+
+                if (pid == 0) { why = WhyNoOwner; return Note(chest, false, why); }
 
                 // private chest: nothing below can matter - CheckAccess gates every open
                 if (!(bool)_chestAccess.Invoke(chest, new object[] { pid }))
-                { why = "a private chest"; return Note(chest, false, why); }
+                { why = WhyPrivate; return Note(chest, false, why); }
 
                 // built by you: yours by definition, no ward needed to say so
                 var piece = chest.GetComponentInParent<Piece>();
@@ -81,15 +97,48 @@
                         if ((wp != null && wp.GetCreator() == pid) || (bool)_permitted.Invoke(w, new object[] { pid })) return true;
                     }
 
-                why = inside ? "inside a ward you are not permitted on" : "someone else's chest, not in a ward you are permitted on";
+                why = inside ? WhyWardNotPermitted : WhyNotYours;
                 return Note(chest, false, why);
             }
             catch (Exception e)
             {
-                why = "check failed";
+                why = WhyCheckFailed;
                 CompanionsPlugin.Log.LogWarning($"[Chests] rule check failed ({e.GetType().Name}: {e.Message}) - chest skipped");
                 return false;    // fail closed: never raid a chest the check could not prove mine
             }
+        }
+
+        /// <summary>What a survey of the chests around a companion found.</summary>
+        internal sealed class ChestSurvey
+        {
+            public int Seen;
+            public int Usable;
+            public readonly Dictionary<string, int> Refused = new Dictionary<string, int>();
+            public int RefusedCount => Seen - Usable;
+        }
+
+        /// <summary>
+        /// Runs every chest within radius of the companion through CanUse for its owner. A chest is
+        /// counted once even when several of its colliders fall in range, and containers the
+        /// companion itself carries are left out.
+        /// </summary>
+        internal static ChestSurvey Survey(UnityEngine.Component companion, float radius)
+        {
+            var s = new ChestSurvey();
+            if (!companion || radius <= 0f) return s;
+            long pid = OwnerOf(companion);
+            var seen = new HashSet<int>();
+            foreach (var col in Physics.OverlapSphere(companion.transform.position, radius))
+            {
+                var chest = col ? col.GetComponentInParent<Container>() : null;
+                if (chest == null || !seen.Add(chest.GetInstanceID())) continue;
+                if (chest.transform.IsChildOf(companion.transform)) continue;    // its own pack
+                s.Seen++;
+                if (CanUse(chest, pid, out string why)) { s.Usable++; continue; }
+                s.Refused.TryGetValue(why, out int n);
+                s.Refused[why] = n + 1;
+            }
+            return s;
         }
 
         /// <summary>
@@ -124,6 +173,46 @@
             catch (Exception) { /* HUD unavailable */ }
         }
 
+        /// <summary>
+        /// One line for the HUD, such as "2 of 3 chests nearby refused: a private chest x1". Returns
+        /// "" when nothing was refused.
+        /// </summary>
+        internal static string Summarise(ChestSurvey s)
+        {
+            if (s == null || s.RefusedCount <= 0) return "";
+            var sb = new StringBuilder();
+            sb.Append(s.RefusedCount).Append(" of ").Append(s.Seen).Append(" chests nearby refused: ");
+            bool first = true;
+            foreach (var why in _whyOrder)
+            {
+                if (!s.Refused.TryGetValue(why, out int n)) continue;
+                if (!first) sb.Append(", ");
+                sb.Append(why).Append(" x").Append(n);
+                first = false;
+            }
+            // a reason outside the fixed order is still counted, after the known ones
+            foreach (var kv in s.Refused)
+            {
+                if (Array.IndexOf(_whyOrder, kv.Key) >= 0) continue;
+                if (!first) sb.Append(", ");
+                sb.Append(kv.Key).Append(" x").Append(kv.Value);
+                first = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Surveys the chests around the companion and, if any were refused, tells the owner why in
+        /// one HUD line. Returns whether the companion may use at least one chest nearby.
+        /// </summary>
+        internal static bool ExplainAround(UnityEngine.Component companion, float radius)
+        {
+            var s = Survey(companion, radius);
+            var line = Summarise(s);
+            if (line.Length > 0) TellOwner(line);
+            return s.Usable > 0;
+        }
+
         // reflection for the non-public surface
         static readonly FieldInfo _areas = AccessTools.Field(typeof(PrivateArea), "m_allAreas");
         /// <summary>
